The scoreboard rebuild falls over if any player's "level" property is stored as anything other than an int. One player with, say, a long or byte level throws an InvalidCastException out of the scoreboard rebuild. That leaves the board half-built. When it happens on a Tab press, the scoreboard never opens and nothing explains why. A malformed property from one client should cost only that player's row. Everyone else should still be listed, the board should still open, and a clear warning should name the offending player and the type that was actually found.

FeedScoreboard builds the rows from Photon custom properties. For every remote player, and then for the local player, it checks that level, Kills, Deaths and Ping are non-null and the name is non-empty. It then calls AddPlayerSlot with `(int)...customProperties["level"]`. That is an unboxing cast, so it only succeeds when the boxed value is exactly an int. The doc comment on the method says as much: "The level property must be stored as an int, or the cast throws." The restriction is documented, but nothing handles it.

The damage goes well beyond one missing row. FeedScoreboard first destroys every existing child of TeamAContent, TeamBContent and ScrollContent. It then walks otherPlayers in order, so an exception partway through leaves only the players processed before the bad one. UpdatePlayerCount at the end never runs, so the team headers keep stale counts. In Update, the Tab branch calls FeedScoreboard before setting isPaused and calling SetScreen(1). The exception therefore skips both, and the Tab press appears to do nothing. In Start, FeedScoreboard is the last call, so only the initial board is lost there. In every case the result is an unhandled cast exception with no mention of which player or property caused it.

Here is a concrete example. A remote player "Rex" has level stored as a boxed long 12, while another remote player has an int 7. Today, if Rex comes first in otherPlayers, the unbox throws InvalidCastException. The player with level 7 never gets a row, and the board stays closed. After the fix, Rex's row is skipped and a warning reads: IngameInterface: scoreboard row for 'Rex' skipped, its "level" property is a Int64 instead of an int. The other player still gets a row with level 7, UpdatePlayerCount runs, and Tab opens the board as usual. For a well-formed int level nothing changes: the same AddPlayerSlot call receives the same arguments.

I want one small helper that takes the stored level object and the player name. It returns true with the int when the value really is an int. Otherwise it logs a warning naming the player and the actual type, then returns false. Each of the four AddPlayerSlot sites (remote TDM, remote DM-style, local TDM, local DM-style) appends the helper to its existing condition with `&& ... out level` and passes `level` instead of the cast. A single `int level;` at the top of FeedScoreboard serves all four. C# definite-assignment rules accept it because the if-body only runs when the whole && chain, including the out call, is true.

I considered converting other integral types with Convert.ToInt32 and keeping the row. That would hide a producer-side bug by rendering a guessed value, and it could still throw for non-numeric values. I also considered wrapping the whole loop body in a try/catch. That would swallow unrelated failures too, such as a broken AddPlayerSlot, and produce a vaguer message. Skipping just the row and naming the type keeps the failure local and points at its cause.

The helper goes at the end of each condition, after the existing null checks. That ordering is deliberate: missing properties stay a silent skip, as they are today. A player who has joined but not yet published Kills or Ping is normal and should not produce warnings. Only a present-but-wrong-typed level produces a message. Even so, the helper formats null as "null value" rather than calling GetType on it, so the message itself cannot throw if it is ever called without the guard.

Some edge cases. A bad property will log a warning on every rebuild, at Start and on each Tab open, for as long as it stays wrong. That repetition is acceptable because rebuilds are user-driven and infrequent. The team headers come from RoomMultiplayerMenu's Team1Count and Team2Count, which probably count players by TeamName rather than by rows. So a skipped player is probably still counted in the header while missing from the list. That mismatch is preferable to no board at all, and it is worth noting in the doc comment's spirit. The TeamName, Kills, Deaths and Ping values are still passed through ToString, which never throws on a non-null object, so they need no similar treatment.

The method's doc comment currently promises that a non-int level throws. That becomes false and has to be rewritten to describe the skip-and-warn behaviour. The helper gets its own summary explaining why it exists. Nothing else in the file refers to the cast. Start and Update keep calling FeedScoreboard exactly as before, and FeedScoreboard's public signature is unchanged. Debug comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down several things. The rebuild must survive a remote player whose level is a boxed long, byte or string. Every other valid player must still receive a row with the right level. The warning text must contain the player's name and the type name. A local player with a bad level must be skipped the same way rather than aborting the method. Players with level missing entirely must still be skipped without any warning. A player whose level is a plain int must get exactly the row they get today.

Finally, I am not changing the mode checks, the TeamName matching or the order in which rows are added. Remote players still come first and the local player last. Only the level read gains a typed, reported failure path instead of an unhandled unbox.

@@ -235,14 +235,36 @@
     }
 
     /// <summary>
+    /// Reads a scoreboard "level" property. Returns true with the value when it is stored as an
+    /// int. Any other stored type returns false and logs a warning naming the player and the type
+    /// found, so only that player's row is skipped instead of the whole rebuild failing.
+    /// </summary>
+    bool TryReadLevel(object levelValue, string playerName, out int level)
+    {
+        if (levelValue is int)
+        {
+            level = (int)levelValue;
+            return true;
+        }
+
+        level = 0;
+        Debug.LogWarning("IngameInterface: scoreboard row for '" + playerName + "' skipped, its \"level\" property is a "
+            + (levelValue == null ? "null value" : levelValue.GetType().Name) + " instead of an int.");
+        return false;
+    }
+
+    /// <summary>
     /// Clears both boards, then adds one row per remote player and finally the local player. Rows
     /// go to ScoreBoard for TDM and to DMBoard for DM, Survival, YouVsBots, GunGame and FindObject.
     /// A player gets a row only when TeamName matches team_1 or team_2, the name is non-empty, and
-    /// level, Kills, Deaths and Ping are all set. The level property must be stored as an int, or
-    /// the cast throws.
+    /// level, Kills, Deaths and Ping are all set. A level stored as anything but an int skips that
+    /// player's row with a warning; the other rows are still built.
     /// </summary>
     public void FeedScoreboard()
     {
+        // Filled by TryReadLevel for whichever row is being added.
+        int level;
+
         // Unity's Destroy removes these old rows at the end of the frame, so the new rows briefly
         // sit beside them.
         foreach (Transform child in ScoreBoard.TeamAContent) Destroy(child.gameObject);
@@ -259,10 +281,11 @@
                 {
                     if (PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName || PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
                     {
-                        if (PhotonNetwork.otherPlayers[i].customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) && PhotonNetwork.otherPlayers[i].customProperties["Kills"] != null && PhotonNetwork.otherPlayers[i].customProperties["Deaths"] != null && PhotonNetwork.otherPlayers[i].customProperties["Ping"] != null)
+                        if (PhotonNetwork.otherPlayers[i].customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) && PhotonNetwork.otherPlayers[i].customProperties["Kills"] != null && PhotonNetwork.otherPlayers[i].customProperties["Deaths"] != null && PhotonNetwork.otherPlayers[i].customProperties["Ping"] != null
+                            && TryReadLevel(PhotonNetwork.otherPlayers[i].customProperties["level"], PhotonNetwork.otherPlayers[i].name, out level))
                         {
                             ScoreBoard.AddPlayerSlot(PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString()
-                                , (int)PhotonNetwork.otherPlayers[i].customProperties["level"]
+                                , level
                                 , PhotonNetwork.otherPlayers[i].name
                                 , PhotonNetwork.otherPlayers[i].customProperties["Kills"].ToString()
                                 , PhotonNetwork.otherPlayers[i].customProperties["Deaths"].ToString()
@@ -279,10 +302,11 @@
                 {
                     if (PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName || PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
                     {
-                        if (PhotonNetwork.otherPlayers[i].customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) && PhotonNetwork.otherPlayers[i].customProperties["Kills"] != null && PhotonNetwork.otherPlayers[i].customProperties["Deaths"] != null && PhotonNetwork.otherPlayers[i].customProperties["Ping"] != null)
+                        if (PhotonNetwork.otherPlayers[i].customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.otherPlayers[i].name) && PhotonNetwork.otherPlayers[i].customProperties["Kills"] != null && PhotonNetwork.otherPlayers[i].customProperties["Deaths"] != null && PhotonNetwork.otherPlayers[i].customProperties["Ping"] != null
+                            && TryReadLevel(PhotonNetwork.otherPlayers[i].customProperties["level"], PhotonNetwork.otherPlayers[i].name, out level))
                         {
                             DMBoard.AddPlayerSlot(PhotonNetwork.otherPlayers[i].customProperties["TeamName"].ToString()
-                                , (int)PhotonNetwork.otherPlayers[i].customProperties["level"]
+                                , level
                                 , PhotonNetwork.otherPlayers[i].name
                                 , PhotonNetwork.otherPlayers[i].customProperties["Kills"].ToString()
                                 , PhotonNetwork.otherPlayers[i].customProperties["Deaths"].ToString()
@@ -300,10 +324,11 @@
             {
                 if (PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName || PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
                 {
-                    if (PhotonNetwork.player.customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.player.name) && PhotonNetwork.player.customProperties["Kills"] != null && PhotonNetwork.player.customProperties["Deaths"] != null && PhotonNetwork.player.customProperties["Ping"] != null)
+                    if (PhotonNetwork.player.customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.player.name) && PhotonNetwork.player.customProperties["Kills"] != null && PhotonNetwork.player.customProperties["Deaths"] != null && PhotonNetwork.player.customProperties["Ping"] != null
+                        && TryReadLevel(PhotonNetwork.player.customProperties["level"], PhotonNetwork.player.name, out level))
                     {
                         ScoreBoard.AddPlayerSlot(PhotonNetwork.player.customProperties["TeamName"].ToString()
-                            , (int)PhotonNetwork.player.customProperties["level"]
+                            , level
                             , PhotonNetwork.player.name
                             , PhotonNetwork.player.customProperties["Kills"].ToString()
                             , PhotonNetwork.player.customProperties["Deaths"].ToString()
@@ -319,10 +344,11 @@
             {
                 if (PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_1.teamName || PhotonNetwork.player.customProperties["TeamName"].ToString() == RoomMultiplayerMenu.instance.team_2.teamName)
                 {
-                    if (PhotonNetwork.player.customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.player.name) && PhotonNetwork.player.customProperties["Kills"] != null && PhotonNetwork.player.customProperties["Deaths"] != null && PhotonNetwork.player.customProperties["Ping"] != null)
+                    if (PhotonNetwork.player.customProperties["level"] != null && !string.IsNullOrEmpty(PhotonNetwork.player.name) && PhotonNetwork.player.customProperties["Kills"] != null && PhotonNetwork.player.customProperties["Deaths"] != null && PhotonNetwork.player.customProperties["Ping"] != null
+                        && TryReadLevel(PhotonNetwork.player.customProperties["level"], PhotonNetwork.player.name, out level))
                     {
                         DMBoard.AddPlayerSlot(PhotonNetwork.player.customProperties["TeamName"].ToString()
-                            , (int)PhotonNetwork.player.customProperties["level"]
+                            , level
                             , PhotonNetwork.player.name
                             , PhotonNetwork.player.customProperties["Kills"].ToString()
                             , PhotonNetwork.player.customProperties["Deaths"].ToString()
